If the app is not in the foreground when a checkout step is ready, CheckoutActivity never shows that step. The user returns to a titled window with an empty body. The same happens after an order modify that should lead to the checkout page: the modify succeeds on the server but the page never appears. If another screen covers this one at that moment, showing the page can fail outright.

A step that cannot be shown straight away should appear when the user comes back to the activity. A finishing activity should still show nothing, and the cart route after a modify should stay as it is.

In OnCreate the step fragment is put into checkoutFragmentContainer only if BaseActivity.isAppInForeGround is true and the activity is not finishing. There is no else branch, and the comment above the condition admits the result: otherwise the container stays empty. The toolbar title is set just before that check, so what remains is a window with a heading and nothing under it.

The guard exists for a good reason. Android refuses an ordinary Commit once a fragment manager has saved its state, and it does so by throwing. Skipping the commit avoids the exception, but it also throws away a fragment that has already been built. The cause of the bug is that "not now" is treated as "never".

OnOrderModify has the same weakness in a likelier spot, because it reaches its check after a server call during which the user can easily leave the app. When the response has no errors, both the cart and the checkout fragment sit behind the same foreground check. On the checkout route a false flag means the FDRCheckoutFragment is not even created, although the modify has gone through. The user comes back to whatever the container held before, with no sign that the order is now being modified.

The foreground flag is also the wrong measure on its own. Its name speaks of the app, not of this activity, so it can probably be true while another activity of the same app lies on top and this one has been stopped. In that situation the present check passes and Commit throws. The fragment manager knows its own state through IsStateSaved, so I want that consulted together with the flag. I keep the flag because it is the existing rule for showing a step immediately, and I have no need to loosen it.

The remedy is to remember the step and place it later. Two fields hold the fragment and its tag. A small method either commits at once or stores the pair, and OnPostResume commits whatever is stored. I choose OnPostResume over OnResume because FragmentActivity resumes its fragments in the base call of OnPostResume, so after that call the manager accepts transactions again. There I do not ask for the foreground flag, since an activity that has just resumed is in front by definition, and I do not want to depend on when that flag gets updated.

The obvious alternative is CommitAllowingStateLoss, which would be a one-word change. It silences the exception, but a transaction made after the state is saved can be lost if the system recreates the activity, so it swaps a visible failure for a rare one. Removing the foreground check altogether is no better, because the modify route would then throw whenever the activity is stopped. Holding the fragment keeps the ordinary Commit and its guarantees.

Take a checkout opened for the payment option while the flag is false. Under the present lines the title reads the payment string, the condition is false, and the container is empty for as long as the activity lives. With the new lines the payments fragment is stored with a null tag, and the next OnPostResume replaces the container with it. The null tag matters: the test for something waiting has to look at the fragment and not at the tag, because not every step has one.

Now take OnOrderModify called with modifyWithCheckoutPage set to true, where the response arrives after the user has pressed the home button. Today the outer condition evaluates to false and nothing replaces the container. After the change the condition lets the checkout route through whenever the activity is not finishing, the fragment is held with the tag "CheckoutFragment", and it appears on return. With the flag true and the state not saved, the commit happens immediately with the same container, fragment and tag as now.

The cart route deliberately keeps its foreground requirement. The comment that follows that block says Finish runs whenever a modify succeeds without the checkout page, so this activity is on its way out and there is no later resume in which a held cart could be useful. I write the condition so that only modifyWithCheckoutPage bypasses the flag, and with false it evaluates exactly as before.

Two steps can compete. A step may be held from OnCreate, and a modify may then produce a checkout fragment that is either held too or committed directly. The latest one must win. Storing overwrites the earlier pair, and committing clears both fields before it starts the transaction, so an old step cannot come back on a later resume and replace a newer one. The same clearing ensures that a held step is placed once and not on every resume.

A finishing activity still shows nothing: the shared method returns early, and OnPostResume checks IsFinishing as well. OnDestroy drops the held fragment, so a page that was never attached is not kept reachable through the activity. If the system destroys the activity while a step is waiting, the fields go with it and OnCreate builds the step from the intent again. A checkout page held after a modify would not survive that, which I accept, as nothing records it today either. The class name has to stay, since ModifyInstructionsOverlay and UnavailableItemFragment both look for "CheckoutActivity" in the type name.

Tests should pin down that a step created with the flag false is in the container after the first resume, and that a second resume does not replace it. They should also cover a modify completing while the activity is stopped, both with the flag false and with it true, the second being the case that throws now. Another should hold one step, show a newer one and check that the newer one remains. Finally, the cart route with the flag false should still add no fragment, and a finishing activity should commit nothing at all.

@@ -60,6 +60,18 @@
         private Order currentModifyingOrder;
 
         /// <summary>
+        /// Step that was ready while it could not be shown; OnPostResume puts it into the container.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment heldStepFragment;
+
+        /// <summary>
+        /// Tag belonging to heldStepFragment. It may be null for a waiting step, since not every
+        /// step has a tag.
+        /// </summary>
+        private string heldStepTag;
+
+        /// <summary>
         /// Enum names are used via ToString() as fragment tags and for the comparison in OnDestroy,
         /// so renaming a member changes those tag strings.
         /// </summary>
@@ -196,13 +208,9 @@
                 // The option value doubles as a string resource id, so the toolbar title matches
                 // the chosen step, e.g. Resource.String.payment shows the payment string.
                 SupportActionBar.Title = Resources.GetString((int)checkoutOption);
-                // The transaction is committed only while the app is in the foreground and the
-                // activity is not finishing, since Android throws if a commit happens after state
-                // has been saved; otherwise the container stays empty.
-                if (BaseActivity.isAppInForeGround && !IsFinishing)
-                {
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.checkoutFragmentContainer, resultFragment, fragmentTag).Commit();
-                }
+                // Shown at once while the app is in the foreground, otherwise on the next resume,
+                // so the container does not stay empty.
+                ShowOrHoldCheckoutStep(resultFragment, fragmentTag);
 
                 if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone && FDRDeliveryPassFreeTrial.ShowOfferBeforeCheckout)
                 {
@@ -303,6 +311,9 @@
                 CartService.Instance.IsDeliveryPassCart = false;
                 CheckoutPage.RefreshCheckout = null;
             }
+            // A step that was never shown must not be kept alive by the destroyed activity.
+            heldStepFragment = null;
+            heldStepTag = null;
             base.OnDestroy();
         }
 
@@ -318,6 +329,51 @@
             
         }
 
+        /// <summary>
+        /// Fragment transactions are allowed again once the base call returns, so a step held back
+        /// by ShowOrHoldCheckoutStep goes into the container here.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            if (heldStepFragment != null && !IsFinishing)
+            {
+                CommitCheckoutStep(heldStepFragment, heldStepTag);
+            }
+        }
+
+        /// <summary>
+        /// Android throws if a commit happens after state has been saved, so a step that arrives
+        /// then, or while the app is in the background, waits for OnPostResume. A newer step
+        /// replaces one that is still waiting; a finishing activity shows nothing.
+        /// </summary>
+        private void ShowOrHoldCheckoutStep(AndroidX.Fragment.App.Fragment stepFragment, string stepTag)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (BaseActivity.isAppInForeGround && !SupportFragmentManager.IsStateSaved)
+            {
+                CommitCheckoutStep(stepFragment, stepTag);
+            }
+            else
+            {
+                heldStepFragment = stepFragment;
+                heldStepTag = stepTag;
+            }
+        }
+
+        /// <summary>
+        /// Clears any waiting step first, so an older one cannot replace this one on a later resume.
+        /// </summary>
+        private void CommitCheckoutStep(AndroidX.Fragment.App.Fragment stepFragment, string stepTag)
+        {
+            heldStepFragment = null;
+            heldStepTag = null;
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.checkoutFragmentContainer, stepFragment, stepTag).Commit();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -338,7 +394,9 @@
             spinner.HideSpinner();
             if (!modifyOrderResponse.HasErrors)
             {
-                if (!IsFinishing && BaseActivity.isAppInForeGround)
+                // Only the cart needs the app in the foreground here; the checkout fragment can
+                // wait for the next resume.
+                if (!IsFinishing && (modifyWithCheckoutPage || BaseActivity.isAppInForeGround))
                 {
                     // The cart fragment goes into the caller-given container and onto the "BAG"
                     // back stack; the checkout fragment replaces the checkout container without a
@@ -350,8 +408,7 @@
                     }
                     else
                     {
-                        var checkoutFragment = new FDRCheckoutFragment();
-                        SupportFragmentManager.BeginTransaction().Replace(Resource.Id.checkoutFragmentContainer, checkoutFragment, "CheckoutFragment").Commit();
+                        ShowOrHoldCheckoutStep(new FDRCheckoutFragment(), "CheckoutFragment");
                     }
                 }
                 // Finish runs whenever the modify succeeded without the checkout page, even when
